The display matrix preview always draws every element as a 4:3 box, whatever output resolution the wizard is set to. With 16:9 or 16:10 projectors or monitors, the boxes are the wrong shape, so a 3 by 2 wall of widescreen panels looks nothing like the real thing. The unused space also always ends up on the right or at the bottom of the panel.

Each element should take the shape of the chosen output resolution, and the grid should sit in the middle of its panel. That way the preview matches the physical array the user is aligning. Until a usable resolution is known, the current 4:3 look should stay.

Today drawArray works out a cell size from the panel size and the grid counts. It takes (p.Width - MARGIN) / x - MARGIN for the width and the matching expression for the height, then forces the pair to 4:3. If width*3 is less than height*4 it cuts the height to width*3/4, otherwise it cuts the width to height*4/3. After that it places label j of row i at MARGIN + j*(width+MARGIN) across and MARGIN + i*(height+MARGIN) down. The shape is therefore a literal 4:3, and every label is anchored to the top-left corner of the panel.

The form already knows what the displays really look like. The fields outputX and outputY hold the output resolution. load_file restores them from the saved program, and in demo mode the Selecting handler forces them to 1024 by 768. drawArray never reads them, so a 1920 by 1080 output is drawn as the same 4:3 box as a 1024 by 768 one. For a video wall or a blended projector array the preview is the user's only picture of the layout, so the wrong shape is a real gap and not just a cosmetic one.

I will take the element shape from outputX and outputY. The ratio is reduced by the greatest common divisor so the numbers in the size test stay small: 1920 by 1080 becomes 16 by 9, 1280 by 1024 becomes 5 by 4, and 1024 by 768 becomes 4 by 3. The size test keeps its current form, with the literal 3 and 4 replaced by the reduced height and width. The rule stays the same: whichever dimension is too large for the shape is cut down to match the other. Because 1024 by 768 reduces to exactly 4 by 3, demo mode and any 4:3 output draw exactly as they do now, apart from centring.

There is a fallback. Until outputX and outputY are both positive, the shape stays at 4 by 3, which is held in two named constants instead of bare numbers. That covers a fresh wizard before the video page has set a resolution, since both fields start at zero. I also fall back when one side is more than four times the other. A corrupt or half-entered resolution such as 1920 by 1 would otherwise turn the labels into slivers too thin to click or to show a channel number. Reducing two positive numbers by their divisor always gives values of at least 1, so the later division by the shape can never divide by zero.

I considered scaling the width and height directly by outputX/outputY as a double. Reducing to whole numbers fits the file better. drawArray already works in integer pixels, and the existing comparison can be kept almost unchanged. Overflow is not a concern. Even an unreduced ratio such as 1366 by 768 reduces only to 683 by 384, and a panel a few thousand pixels wide times 683 is far below the int limit.

Centring belongs to the same purpose. Once the shape follows the output, a widescreen grid in a roughly 4:3 panel leaves a tall empty band, and today that band always falls at the bottom. I compute the leftover width as p.Width - MARGIN - x*(width+MARGIN), and the leftover height the same way. Half of each becomes an offset that is added to every label's Left and Top. The gap between neighbouring labels stays exactly MARGIN. The gap to the panel edge becomes at least MARGIN instead of exactly MARGIN, so the comment on MARGIN has to say so.

Take the example from the existing doc comment: a 400 by 300 panel with x=2 and y=2. The raw sizes are 194 and 144. Under the present lines, 582 is not less than 576, so the width becomes 192 and the labels sit at left 4 and 200, top 4 and 152. Under the new lines with a 1024 by 768 output, the shape is 4 by 3 and the sizes are again 192 by 144. The grid then spans 4 + 2*196 = 396 of 400 pixels, giving an offset of 2 across and 0 down. The labels move to left 6 and 202, top 4 and 152. The doc comment example must be updated to these numbers.

With a 1920 by 1080 output in the same panel, the shape is 16 by 9. The test 194*9 = 1746 is less than 144*16 = 2304, so the height is cut to 1746/16 = 109 and the width stays 194. Across, the grid fills 4 + 2*198 = 400, so the offset is 0. Down, it fills 4 + 2*113 = 230 of 300, so the offset is (296 - 226)/2 = 35. The labels land at left 4 and 202, top 39 and 152. These are flat 16:9 boxes in the middle of the panel instead of 4:3 boxes pinned to the top.

Centring needs care at the edges. When x or y is zero, the current code leaves both sizes at 0 and adds no labels, and that must stay true. When the panel is smaller than the margins, the computed width or height can go negative, and then x*(width+MARGIN) could yield a nonsense positive offset. So I only compute offsets when both counts are non-zero and both sizes are positive, and I clamp the offsets at zero. In those degenerate cases the labels are placed exactly as before.

The order and number of labels do not change. They are still added row by row, so control index i*x+j still corresponds to displays[i*x+j]. showMatrix, enableSelect, selectNone and the drag code probably rely on that and do not care about absolute pixel positions. Drag and drop most likely finds its target from the control under the pointer, so moving labels by a few pixels should not affect it. That is worth checking in the page code. Nothing outside drawArray needs to change to get the new layout.

The preview picks up a new resolution whenever a matrix page is drawn. The other page code calls drawArray on its panels, probably from the page Enter handlers, which run once per entry through EnterOnce. After the video page applies a resolution and the user moves on, the next matrix page will draw with the new shape. When saved settings are reopened, load_file restores outputX and outputY before any page is shown, so the preview uses the saved resolution from the start. I will add a short comment there so nobody later reorders that restore after the pages are drawn.

No names that callers use are touched. The constructor signature, the public fields and the events stay as they are, so the wizard's creation in Program and in the tests still compiles and behaves the same. The stored format is untouched, because only fields that load_file already restores are read. The two new helpers are private: a divisor function and a method that reports the element shape through out parameters, in the same plain style as the rest of the form.

A test should pin down a few things. With outputs of 1920 by 1080, the labels on a matrix panel have a width-to-height ratio within one pixel of 16:9. With outputs of 0 by 0 or 1024 by 768, the ratio is 4:3. The grid is centred, meaning the left gap and the right gap differ by at most one pixel. An extreme resolution such as 4000 by 100 falls back to 4:3. And with x or y at zero the panel still ends up empty.

@@ -21,10 +21,21 @@
     public partial class frmEdgeBlener : Form
     {
         /// <summary>
-        /// Gap in pixels that drawArray leaves between grid labels and between the labels and the
-        /// panel edge.
+        /// Gap in pixels that drawArray leaves between grid labels, and the least gap it leaves
+        /// between the labels and the panel edge once the grid is centred.
         /// </summary>
         const int MARGIN = 4;
+        /// <summary>
+        /// Shape of a grid element, width to height, that drawArray uses until an output
+        /// resolution is known.
+        /// </summary>
+        const int DEFAULT_ASPECT_X = 4;
+        const int DEFAULT_ASPECT_Y = 3;
+        /// <summary>
+        /// An output resolution whose width is more than this many times its height, or the other
+        /// way round, is not used for the element shape, and the default shape is drawn instead.
+        /// </summary>
+        const int MAX_ASPECT_RATIO = 4;
         const string STR_MEDIA_SOURCE = "Multisource mode as input";
         const string DONE = "Done!";
         const string NEXT = "Next>>";
@@ -46,6 +57,10 @@
         int outputResolution;
         int inputX;
         int inputY;
+        /// <summary>
+        /// Output resolution of each display; drawArray draws the grid elements in its shape once
+        /// both values are positive.
+        /// </summary>
         int outputX;
         int outputY;
         int bezelX;
@@ -358,29 +373,82 @@
                 this.SelectNextControl(t, true, true, true, true);
         }
         /// <summary>
-        /// Fills the panel with x by y labels of 4:3 shape. Example: for a 400 by 300 panel with
-        /// x=2 and y=2, width=(400-4)/2-4=194 and height=(300-4)/2-4=144. Since 582 is not less
-        /// than 576, width becomes 144*4/3=192, which places the labels at left 4 and 200 and top 4
-        /// and 152.
+        /// Greatest common divisor of two positive numbers, used to reduce a resolution to its
+        /// smallest whole-number ratio.
+        /// </summary>
+        static int greatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int t = a % b;
+                a = b;
+                b = t;
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Gives the width-to-height shape of one display element. Example: an output of 1920 by
+        /// 1080 gives 16 by 9, and 1280 by 1024 gives 5 by 4. Until outputX and outputY are both
+        /// positive, or when one is more than MAX_ASPECT_RATIO times the other, the default 4 by 3
+        /// is returned.
+        /// </summary>
+        void elementAspect(out int aspectX, out int aspectY)
+        {
+            aspectX = DEFAULT_ASPECT_X;
+            aspectY = DEFAULT_ASPECT_Y;
+            if (outputX <= 0 || outputY <= 0)
+                return;
+            if (outputX > outputY * MAX_ASPECT_RATIO || outputY > outputX * MAX_ASPECT_RATIO)
+                return;
+            // Both values are positive, so the divisor and the reduced values are at least 1.
+            int d = greatestCommonDivisor(outputX, outputY);
+            aspectX = outputX / d;
+            aspectY = outputY / d;
+        }
+
+        /// <summary>
+        /// Fills the panel with x by y labels in the shape of the output resolution, centred in
+        /// the panel. Example: for a 400 by 300 panel with x=2, y=2 and a 1024 by 768 output, the
+        /// shape is 4 by 3, width=(400-4)/2-4=194 and height=(300-4)/2-4=144. Since 582 is not
+        /// less than 576, width becomes 144*4/3=192. The grid then spans 396 of 400 pixels across,
+        /// so the labels sit at left 6 and 202 and top 4 and 152. With a 1920 by 1080 output the
+        /// shape is 16 by 9, height becomes 194*9/16=109, and the labels sit at left 4 and 202 and
+        /// top 39 and 152.
         /// </summary>
         void drawArray(Panel p)
         {
             int width=0;
             int height=0;
+            int aspectX;
+            int aspectY;
+            int offsetX = 0;
+            int offsetY = 0;
             int i;
             int j;
 
+            elementAspect(out aspectX, out aspectY);
             // With x or y at zero both sizes stay 0, and the loops below add no labels.
             if (x != 0 & y != 0)
             {
                 width = (p.Width - MARGIN) / x - MARGIN;
                 height = (p.Height - MARGIN) / y - MARGIN;
             }
-            // Whichever dimension is too large for 4:3 is cut down to match the other.
-            if( width*3 < height*4)
-                height = width * 3 / 4;
+            // Whichever dimension is too large for the element shape is cut down to match the
+            // other.
+            if( width*aspectY < height*aspectX)
+                height = width * aspectY / aspectX;
             else
-                width = height * 4 / 3;
+                width = height * aspectX / aspectY;
+            // The space the cut leaves is shared equally on both sides, so the grid sits in the
+            // middle of the panel. A panel too small for the margins keeps the labels in place.
+            if (x != 0 & y != 0 & width > 0 & height > 0)
+            {
+                offsetX = (p.Width - MARGIN - x * (width + MARGIN)) / 2;
+                offsetY = (p.Height - MARGIN - y * (height + MARGIN)) / 2;
+                if (offsetX < 0) offsetX = 0;
+                if (offsetY < 0) offsetY = 0;
+            }
             // Labels are added row by row, so control index i*x+j is the cell that showMatrix and
             // displays use.
             p.Controls.Clear();
@@ -395,8 +463,8 @@
                     l.BackColor = Color.FromArgb(255, 192, 192);
                     l.Width = width;
                     l.Height = height;
-                    l.Left = MARGIN + j * (width + MARGIN);
-                    l.Top = MARGIN + i * (height + MARGIN);
+                    l.Left = MARGIN + offsetX + j * (width + MARGIN);
+                    l.Top = MARGIN + offsetY + i * (height + MARGIN);
                     // "--" marks an unassigned cell; select and deselect leave such labels
                     // untouched.
                     l.Text = "--";
@@ -699,6 +767,8 @@
             this.inputX = clsGlobal.prog_EdgeBlender.inputX;
             this.inputY = clsGlobal.prog_EdgeBlender.inputY;
 
+            // Restored before any page is drawn, so the matrix pages show the grid elements in the
+            // shape of the saved output resolution.
             this.outputX = clsGlobal.prog_EdgeBlender.outputX;
             this.outputY = clsGlobal.prog_EdgeBlender.outputY;
 
